The mapping control can show one mapping while holding another. When its CaptureMappingInfo is replaced by null or by one with no real mapping, the old summary text stays on screen. ValueMappings is not updated on replacement at all, only after a confirmed dialog, so bound consumers see stale or missing values. The summary and the values should both follow the current CaptureMappingInfo whenever it is replaced, going back to "匹配来源" and null when nothing is mapped. A mapping without a value list should count as mapped with no values instead of failing. Confirming or cancelling the dialog should otherwise behave as today.

The control publishes two results from one input. SourceAttr is the text that summarises the mapping, and ValueMappings is the read-only collection of its value pairs. Both derive from CaptureMappingInfo.CaptureAttrMapping, so at any moment they ought to describe the same mapping. At present a replacement of CaptureMappingInfo can leave them describing different ones.

The cause is that the two entry points do different amounts of work. The click handler checks for a real mapping, calls setSourceAttr, fills ValueMappings, and has its own branch that restores the placeholder and nulls the collection. The property-changed callback only calls setSourceAttr, and that method writes nothing when the info object is null or its mapping is null or DefaultItem. Its comment even says that callers must handle clearing themselves, but the callback does not.

A concrete case shows the first half of the problem. Suppose the user confirms a mapping whose SourceAttrName is "Color" with values "Red" and "Blue". SourceAttr becomes "Color：Red,Blue" and ValueMappings holds two items. Now CaptureMappingInfo is replaced by an object whose mapping is DefaultItem. Under the present code both properties keep those values, so the panel advertises a mapping that the current object does not have. With the new behaviour SourceAttr returns to "匹配来源" and ValueMappings becomes null.

The second half appears when the replacement does carry a mapping, say "Size" with "S" and "M". Today the text correctly changes to "Size：S,M", but ValueMappings still holds the Red and Blue pairs, or null if no dialog has been confirmed. That is arguably worse than stale text, because anything bound to ValueMappings works with pairs for a different attribute while the label looks right. Afterwards the collection holds the S and M pairs as soon as the object is replaced.

I want one method that takes the current state and writes both properties, whichever branch applies, and I want both entry points to call it. The smaller alternative is to copy the clearing branch and the collection line into the callback. That would fix the symptom but leave the same decision written three times, and the present gap exists precisely because the decision is spread out. Since setSourceAttr would no longer only set SourceAttr, I rename it refreshFromMapping; it is a private method, and both of its calls are in the places I am already changing.

Inside that method the unmapped test keeps its current meaning: a null info object, a null mapping and the DefaultItem sentinel all count as no mapping. I read the mapping once into a local and leave early for the unmapped case, which flattens the nested conditions. The order of writes stays as it is in the handler, text first and collection second, so a listener that reacts to ValueMappings still finds the summary already updated.

One more case is already reachable on replacement. The present summary uses a null-conditional on CaptureAttrValueMappings, which suggests that a missing list is considered possible, yet the resulting null sequence goes straight into string.Join, which throws ArgumentNullException. The ReadOnlyCollection constructor rejects null as well. If a "Size" mapping has no list, replacing the info object fails today inside the callback. I substitute an empty array once, before either use, so the summary reads "Size：" and ValueMappings is an empty collection.

I choose an empty collection over null there on purpose. Null already means that nothing is mapped, since that is what the clearing branch writes, and a mapping with no value pairs is a different state. The text "Size：" with its trailing colon is also what an empty list produces today, so the missing list and the empty list end up looking the same, and I do not alter the format for a case that already works.

The handler becomes a single call after confirmation. For a real mapping or a cleared one the outcome matches the current branches: the same text, a read-only wrapper over the mapping's own list, or the placeholder with null. One corner does change. If CaptureMappingInfo is null and the dialog still returns true, the handler currently dereferences null; now it simply shows the unmapped state. Whether the window accepts a null argument at all still has to be checked, and I leave that call alone. A false or null dialog result still touches neither property.

The placeholder text deserves a single home. It is written as a literal both in the SourceAttr metadata and in the clearing branch, and the two must agree for clearing to look like the initial state. A private constant next to the property serves both. Its value does not change, so the default seen by existing bindings remains the same.

There is a consequence for consumers that I accept but want to state. I keep SetCurrentValue, so existing bindings on the two properties survive, but a two-way binding will now also receive the placeholder and null, or a fresh collection, when the info object is replaced. A page that sets its own SourceAttr text alongside an info object with no mapping may see that text replaced by the placeholder. That follows from the control owning both values, and the confirmed-dialog path already overwrites such text, but any page that does this should be checked.

The refresh depends on the property-changed callback, so it runs when the CaptureMappingInfo reference is replaced. If other code swaps the mapping inside the same object, nothing fires, exactly as now; only the dialog path handles that, because it refreshes explicitly. Listening for changes within the object would depend on what CaptureMappingSingle offers, and it is a separate need. I record the limit in the comment so that nobody reads more into the behaviour. The comments that describe the old split also have to change, since they would become false.

Tests should construct the control on an STA thread and need no dialog for most of this. Assigning the Color object should give "Color：Red,Blue" and two items; then the Size object should give its own text and its own pairs. Assigning null, a null mapping and DefaultItem after a real one should each give "匹配来源" and a null collection. A mapping with a null list should give the name with its colon and an empty collection, without an exception. The confirmed and cancelled dialog paths are probably best checked by hand, because the handler creates the window itself.

@@ -2,13 +2,15 @@
  * Shows a one-line summary of a CaptureMappingSingle's mapping, and opens CaptureMappingWindow as
  * a modal dialog when the panel is clicked. The dialog gets the same CaptureMappingInfo object,
  * and the result is read back from that object after the user confirms. It is then pushed into
- * SourceAttr and ValueMappings. setSourceAttr builds the summary, and it runs both when
- * CaptureMappingInfo is replaced and after a confirmed dialog. "匹配来源" is SourceAttr's default and
- * is the text restored when the mapping is cleared.
+ * SourceAttr and ValueMappings. refreshFromMapping writes those two together, and it runs both when
+ * CaptureMappingInfo is replaced and after a confirmed dialog, so they describe the same mapping.
+ * "匹配来源" (UnmappedText) is SourceAttr's default and is the text restored whenever there is no
+ * mapping to show.
  */
 using GTA.Collect.Model;
 using JSON.GTA.CaptureData.Windows;
 using JSON.GTA.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,16 +49,22 @@
             set { SetValue(CaptureMappingInfoProperty, value); }
         }
         /// <summary>
-        /// This only calls setSourceAttr. If the new object is null or has no real mapping, the
-        /// previous summary stays, and ValueMappings is left untouched.
+        /// Brings SourceAttr and ValueMappings in line with the new object. If it is null or has no
+        /// real mapping, both go back to their unmapped state. This runs only when the object itself
+        /// is replaced, not when other code changes the mapping inside the same object.
         /// </summary>
         static private void onInfoChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CaptureMappingMultipleControl).setSourceAttr();
+            (d as CaptureMappingMultipleControl).refreshFromMapping();
         }
 
+        /// <summary>
+        /// Shown in place of a summary while no mapping is chosen.
+        /// </summary>
+        private const string UnmappedText = "匹配来源";
+
         public static readonly DependencyProperty SourceAttrProperty =
-            DependencyProperty.Register("SourceAttr", typeof(string), typeof(CaptureMappingMultipleControl), new PropertyMetadata("匹配来源"));
+            DependencyProperty.Register("SourceAttr", typeof(string), typeof(CaptureMappingMultipleControl), new PropertyMetadata(UnmappedText));
 
         public string SourceAttr
         {
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Only the confirmed-dialog path below sets or clears this property.
+        /// The value pairs of the current mapping, written together with SourceAttr by
+        /// refreshFromMapping. Null means that no mapping is chosen. An empty collection means
+        /// that the chosen mapping has no value pairs.
         /// </summary>
         public static readonly DependencyProperty ValueMappingsProperty =
            DependencyProperty.Register("ValueMappings", typeof(ReadOnlyCollection<CaptureAttrValueMapping>), typeof(CaptureMappingMultipleControl));
@@ -84,38 +94,41 @@
             bool? enter = new CaptureMappingWindow(CaptureMappingInfo).ShowDialog();
             if (enter == true)
             {
-                // Null and the DefaultItem sentinel both mean no mapping was chosen.
-                if (CaptureMappingInfo.CaptureAttrMapping != null && CaptureMappingInfo.CaptureAttrMapping != CaptureAttrMapping.DefaultItem)
-                {
-                    setSourceAttr();
-                    // Wraps the mapping's own list in a read-only view rather than passing the
-                    // list itself.
-                    SetCurrentValue(ValueMappingsProperty, new ReadOnlyCollection<CaptureAttrValueMapping>(CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings));
-                }
-                else
-                {
-                    // Restores the placeholder text that SourceAttr starts with.
-                    SetCurrentValue(SourceAttrProperty, "匹配来源");
-                    SetCurrentValue(ValueMappingsProperty, null);
-                }
+                // The dialog changes the CaptureMappingInfo object in place, so onInfoChange does
+                // not fire and the refresh has to be asked for here.
+                refreshFromMapping();
             }
         }
         /// <summary>
-        /// Writes nothing when CaptureMappingInfo or its mapping is missing or is DefaultItem, so
-        /// callers must handle clearing themselves.
+        /// Writes SourceAttr and ValueMappings from the current CaptureMappingInfo. Both are always
+        /// written, so neither can keep a value that belongs to an earlier mapping.
         /// </summary>
-        void setSourceAttr()
+        void refreshFromMapping()
         {
-            if (CaptureMappingInfo != null)
+            var mapping = CaptureMappingInfo?.CaptureAttrMapping;
+
+            // Null and the DefaultItem sentinel both mean no mapping was chosen.
+            if (mapping == null || mapping == CaptureAttrMapping.DefaultItem)
             {
-                if (CaptureMappingInfo.CaptureAttrMapping != null && CaptureMappingInfo.CaptureAttrMapping != CaptureAttrMapping.DefaultItem)
-                {
-                    // Joins the name and the value names with a full-width colon. For example,
-                    // SourceAttrName "Color" with values "Red" and "Blue" gives "Color：Red,Blue".
-                    var cap = $"{CaptureMappingInfo.CaptureAttrMapping.SourceAttrName}：{string.Join(",", CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.Select(s => s.SourceAttrValueName))}";
-                    SetCurrentValue(SourceAttrProperty, cap);
-                }
+                SetCurrentValue(SourceAttrProperty, UnmappedText);
+                SetCurrentValue(ValueMappingsProperty, null);
+                return;
             }
+
+            // A mapping without a value list is still a mapping, just one with no value pairs.
+            IList<CaptureAttrValueMapping> values = mapping.CaptureAttrValueMappings;
+            if (values == null)
+            {
+                values = new CaptureAttrValueMapping[0];
+            }
+
+            // Joins the name and the value names with a full-width colon. For example,
+            // SourceAttrName "Color" with values "Red" and "Blue" gives "Color：Red,Blue".
+            var cap = $"{mapping.SourceAttrName}：{string.Join(",", values.Select(s => s.SourceAttrValueName))}";
+            SetCurrentValue(SourceAttrProperty, cap);
+            // Wraps the mapping's own list in a read-only view rather than passing the
+            // list itself.
+            SetCurrentValue(ValueMappingsProperty, new ReadOnlyCollection<CaptureAttrValueMapping>(values));
         }
 
     }
